The run tests check most trigger nodes on one path only, so several rules the timelines depend on are never exercised. Nothing covers a disabled child or nested sequences inside a sequence, or a select whose children all fail. There is no chained wait across parallel branches and no multi-times count other than three. The GCD side of a high-priority clear is not covered, and neither are partial unlocks. A called timeline sharing the caller's variables, a single dungeon config, and printing with no toast are untested too. These paths need cases, without loosening any existing check.

The file builds small trigger trees with the helpers from TimelineTest and runs them, then reads the results through Var, Battle, Core.Me.Target and the captured console output. Each test starts from a fresh scene, and Var returns -1 for anything never set. That lets a test prove that a step did not run, not just that one did. The existing tests use this well, but each node type mostly has one happy path and one refusal. The cases that go wrong in real timelines are usually the combinations.

Take sequences. SequenceStopsAtAFalseChildUnlessItIgnoresResults shows a flat sequence stopping at a false child. Nothing shows that the stop travels outward through nested sequences, or that a disabled child inside a sequence is skipped rather than counted as false. The select test shows skipping only for a select, where a disabled child that returned false would also have let the select move on, so it proves less than its name claims. I want a sequence that holds a disabled action, then two levels of nested sequences, then a final action. A variable called order is written 1, 2 and 3 along the way. Today nothing pins that order. With the new case, order must read 3, inner must read 1 and disabled must stay -1. A second tree puts the failing node two sequences deep. before should be 1, and inner2 and outer should be -1, because the false result has to stop every sequence around it.

For selects, the only false case today is an empty select. A select whose children are all disabled or false should behave the same. I wrap it in a sequence with a trailing action, so the -1 on after shows the false result reached the outer sequence. A nested sequence that fails part way is the interesting select child. Its first action has already run when it fails, and the select should then try the next child. For the tree Seq(Act a, fail, Act b) followed by Act c, I expect a = 1, b = -1 and c = 1.

The parallel test has one branch waiting on a variable that another branch sets. A chain of three is more telling: one branch waits for y, one waits for x and then sets y, and one sets x after 50 ms. If Run returns only when every branch has finished, as the existing parallel test already relies on, then x, y and z all read 1. If a branch were dropped early, z would stay -1.

Multi-times is checked only at three rounds over two nodes sharing one TestAction. I add a single round followed by a sequence step: one count, and after = 1. I also add two multi-times nodes in a row sharing one action, with 2 and 3 rounds. That gives a total of 5, which only holds if each node keeps its own count.

StartingAnotherRunDisposesTheOldOne checks that the old task ended with false and that old never reached the old data. It keeps oldRuntime to look at the old variables, but it never checks that the new run really got different data. I add a NotSame check against AI.Instance.TriggerlineData, Var("new") equal to 1, and a check that the old data has no new. If the runtime were reused and cleared, the existing asserts could still pass. These would not.

For spell 16501 the file has refusals, one pass at exactly 50 battery, and one pass at the starting battery inside ActionListDoesEveryAction. The scene starts at 60, so a plain cast should be accepted and sit alone in NextSlot. After that I set battery to 0 and put the robot out. Then 2866 must still queue, since the battery rule belongs to 16501, and a second 16501 must be refused. The existing test says a refusal leaves NextSlot null when it was null. Here I check the stronger form: after the refusal the queue still reads 16501 then 2866.

The high-priority clear test clears the off-GCD queue first and the GCD queue afterwards, so it never shows that a GCD clear leaves the off-GCD queue alone. The mirror case clears with 2866 first, then expects an empty GCD queue and 2874 still alone in the off-GCD queue. A second clear of the already empty queue should change nothing.

Locks are checked for one spell only. I lock 7 and 8 and unlock 7, and expect exactly { 8 }. Unlocking 9, which was never locked, must leave { 8 }. This relies on LockSpellId starting empty, which the exact-equality check in ActionListDoesEveryAction already shows.

Target switching has a no-match case only while a target exists. With the target cleared first, an unknown name must leave it null. A known name afterwards must still work, so the miss does not disturb later matching. I keep to names here. An unused NpcId would need knowing every id in the scene, including the player's, and that still has to be checked.

On conditions, CheckOnceWithReverse shows only an unset variable failing a single check. The And test uses a throwing condition, so And is never seen passing. I add a run where the variables are set before a CheckOnce node and a trailing action; after must be 1. Then a node with IsVar("a", 1) and IsVar("b", 2) must pass under the default And. When the second condition becomes IsVar("b", 3) it must fail, and under Or it must pass again. I leave ReverseResult out of the Check calls, because it may apply only when the node runs, and that still has to be checked.

For the debug hit nodes, the random test only counts that exactly one branch fired. A plain TriggerDebugHitCond aimed at "a", followed by TriggerClearWaitNode, should make a = 1 and b = -1 every time. The clear-wait test covers one waiting branch, and I add two waits, both cleared, so both trailing actions stay -1. That shows the clear ends every wait and not just the first.

Calling another timeline is tested for finding, missing and the double dungeon config. Since Var("other") read 1 after the call, the called line writes into the caller's data. The reverse direction, reading what the caller set, is the one a real timeline uses. I add a line "读取" that checks x once and then sets read. The caller sets x and calls it, and read must be 1. That line is TriggerLines[0], as the base constructor leaves the list empty. With only that line marked UseDungeonConfig and the running line unmarked, the call must go through. The test name already says two configs are refused, which implies one is fine, so read and passed must both be 1.

Printing is checked only with toast and duty recorder playback both on. The plain case should still log "[时间轴打印]  注意", with the two spaces the existing assert uses. It should contain neither "[屏幕中央]" nor "[任务回顾]". That case relies on DutyRecorderPlayback being false in a fresh scene, which the existing test's explicit true suggests.

Every new case is a separate Fact or an addition to the end of an existing one, and no current assertion is removed or widened. The only helpers used are ones the file already calls in the same shapes: Line with several nodes, Act with several actions, WaitVar with a node name, Run on a TriggerLine, and Output around a lambda.

@@ -47,6 +47,29 @@
         }
 
         [Fact]
+        public void SequenceSkipsDisabledChildrenAndRunsNestedSequencesInOrder()
+        {
+            var disabled = Act(SetVar("disabled", 1));
+            disabled.Enable = false;
+            // The disabled child neither runs nor stops the sequence, and the nested sequences run
+            // their children one after the other, so order ends at the last value written.
+            Assert.True(Passes(Seq(disabled,
+                                   Seq(Act(SetVar("order", 1)), Seq(Act(SetVar("order", 2)), Act(SetVar("inner", 1)))),
+                                   Act(SetVar("order", 3)))));
+            Assert.Equal(-1, Var("disabled"));
+            Assert.Equal(1, Var("inner"));
+            Assert.Equal(3, Var("order"));
+
+            // A false child deep inside a nested sequence stops every sequence around it, but the
+            // action before it has already run.
+            var fail = new TriggerCondNode { CheckOnce = true, ReverseResult = true };
+            Assert.False(Passes(Seq(Seq(Act(SetVar("before", 1)), Seq(fail, Act(SetVar("inner2", 1)))), Act(SetVar("outer", 1)))));
+            Assert.Equal(1, Var("before"));
+            Assert.Equal(-1, Var("inner2"));
+            Assert.Equal(-1, Var("outer"));
+        }
+
+        [Fact]
         public void SelectStopsAtTheFirstTrueChildAndDisabledChildrenAreSkipped()
         {
             var disabled = Act(SetVar("disabled", 1));
@@ -63,6 +86,29 @@
         }
 
         [Fact]
+        public void SelectReportsFalseWhenNoChildPassesAndTriesNestedSequencesInTurn()
+        {
+            var disabled = Act(SetVar("disabled", 1));
+            disabled.Enable = false;
+            var fail = new TriggerCondNode { CheckOnce = true, ReverseResult = true };
+            // A select whose children are all disabled or false reports false like an empty one,
+            // so the outer sequence stops before after.
+            Assert.False(Passes(Seq(new TriggerSelect { Childs = { disabled, fail } }, Act(SetVar("after", 1)))));
+            Assert.Equal(-1, Var("disabled"));
+            Assert.Equal(-1, Var("after"));
+
+            // A nested sequence that fails part way counts as a false child. Its first action has
+            // already run, and the select goes on to the next child.
+            Assert.True(Passes(new TriggerSelect
+            {
+                Childs = { Seq(Act(SetVar("a", 1)), fail, Act(SetVar("b", 1))), Act(SetVar("c", 1)) },
+            }));
+            Assert.Equal(1, Var("a"));
+            Assert.Equal(-1, Var("b"));
+            Assert.Equal(1, Var("c"));
+        }
+
+        [Fact]
         public void ParallelBranchWaitsOnAVariableThatTheOtherSets()
         {
             // WaitVar has no CheckOnce, so the first branch keeps checking x until the second
@@ -79,12 +125,47 @@
         }
 
         [Fact]
+        public void ParallelBranchesCanWaitOnEachOtherInAChain()
+        {
+            // The first branch waits for y, which the second sets only after x, which the third
+            // sets after its 50 ms delay. All three have to finish before Run returns.
+            Run(new TriggerParallel
+            {
+                Childs =
+                {
+                    Seq(WaitVar("y", 1), Act(SetVar("z", 1))),
+                    Seq(WaitVar("x", 1), Act(SetVar("y", 1))),
+                    Seq(new TriggerDelayNode { Delay = 0.05f }, Act(SetVar("x", 1))),
+                },
+            });
+            Assert.Equal(1, Var("x"));
+            Assert.Equal(1, Var("y"));
+            Assert.Equal(1, Var("z"));
+        }
+
+        [Fact]
         public void MultiTimesRunsItsChildrenTimesOver()
         {
             var action = new TestAction();
             // Both action nodes count into the same TestAction, so 2 nodes times 3 rounds gives 6.
             Assert.True(Passes(new TriggerMultiTimes { Times = 3, Childs = { Act(action), Act(action) } }));
             Assert.Equal(6, action.Count);
+        }
+
+        [Fact]
+        public void MultiTimesWithOneRoundRunsOnceAndEachNodeKeepsItsOwnRounds()
+        {
+            var action = new TestAction();
+            // One round runs the child once, and the sequence goes on after the node.
+            Assert.True(Passes(Seq(new TriggerMultiTimes { Times = 1, Childs = { Act(action) } }, Act(SetVar("after", 1)))));
+            Assert.Equal(1, action.Count);
+            Assert.Equal(1, Var("after"));
+
+            // Two nodes that share one action count their own rounds, so 2 plus 3 gives 5.
+            var shared = new TestAction();
+            Assert.True(Passes(Seq(new TriggerMultiTimes { Times = 2, Childs = { Act(shared) } },
+                                   new TriggerMultiTimes { Times = 3, Childs = { Act(shared) } })));
+            Assert.Equal(5, shared.Count);
         }
 
         [Fact]
@@ -104,6 +185,10 @@
             Assert.True(old.IsCompleted);
             Assert.False(Finish(old));
             Assert.False(oldRuntime.Variable.ContainsKey("old"));
+            // The new run has runtime data of its own. new lands there and not in the old data.
+            Assert.NotSame(oldRuntime, AI.Instance.TriggerlineData);
+            Assert.Equal(1, Var("new"));
+            Assert.False(oldRuntime.Variable.ContainsKey("new"));
         }
 
         [Fact]
@@ -152,6 +237,24 @@
         }
 
         [Fact]
+        public void Spell16501IsAcceptedAtTheStartingBatteryAndOtherSpellsIgnoreTheBattery()
+        {
+            // The starting 60 battery is above the threshold and no robot is out, so the cast is
+            // queued as the only spell of NextSlot.
+            Assert.True(new TriggerActionCastSpell { SpellConfig = { SpellId = 16501 } }.Handle());
+            Assert.Equal(16501u, Battle.NextSlot.Spells.Single().Id);
+
+            // The battery rule belongs to 16501 alone, so 2866 is queued with no battery and the
+            // robot out, while another 16501 is refused.
+            Scene.Battery = 0;
+            Scene.RobotActive = true;
+            Assert.True(new TriggerActionCastSpell { SpellConfig = { SpellId = 2866 } }.Handle());
+            Assert.False(new TriggerActionCastSpell { SpellConfig = { SpellId = 16501 } }.Handle());
+            // The refused cast leaves the queue as it was.
+            Assert.Equal(new uint[] { 16501, 2866 }, Battle.NextSlot.Spells.Select(spell => spell.Id));
+        }
+
+        [Fact]
         public void HighPriorityClearEmptiesOnlyTheQueueOfItsSpell()
         {
             new TriggerActionHighPrioritySlot { SpellConfig = { SpellId = 2866 } }.Handle();
@@ -166,6 +269,21 @@
         }
 
         [Fact]
+        public void HighPriorityClearOfTheGcdQueueLeavesTheOffGcdQueue()
+        {
+            new TriggerActionHighPrioritySlot { SpellConfig = { SpellId = 2866 } }.Handle();
+            new TriggerActionHighPrioritySlot { SpellConfig = { SpellId = 2874 } }.Handle();
+            // 2866 is not an ability, so clearing with it empties only the GCD queue.
+            new TriggerActionHighPrioritySlot { SpellConfig = { SpellId = 2866 }, Clear = true }.Handle();
+            Assert.Empty(Battle.HighPrioritySlots_GCD);
+            Assert.Equal(2874u, Battle.HighPrioritySlots_OffGCD.Single().Id);
+            // Clearing a queue that is already empty leaves both queues as they were.
+            new TriggerActionHighPrioritySlot { SpellConfig = { SpellId = 2866 }, Clear = true }.Handle();
+            Assert.Empty(Battle.HighPrioritySlots_GCD);
+            Assert.Single(Battle.HighPrioritySlots_OffGCD);
+        }
+
+        [Fact]
         public void LockAndUnlockSpell()
         {
             new TriggerActionLockSpell { SpellId = 7, Lock = true }.Handle();
@@ -173,6 +291,18 @@
             // Lock defaults to false, so this call removes 7 from the list.
             new TriggerActionLockSpell { SpellId = 7 }.Handle();
             Assert.DoesNotContain(7u, Battle.LockSpellId);
+        }
+
+        [Fact]
+        public void UnlockingOneSpellKeepsTheOtherLocks()
+        {
+            new TriggerActionLockSpell { SpellId = 7, Lock = true }.Handle();
+            new TriggerActionLockSpell { SpellId = 8, Lock = true }.Handle();
+            new TriggerActionLockSpell { SpellId = 7 }.Handle();
+            Assert.Equal(new uint[] { 8 }, Battle.LockSpellId);
+            // Unlocking a spell that is not locked changes nothing.
+            new TriggerActionLockSpell { SpellId = 9 }.Handle();
+            Assert.Equal(new uint[] { 8 }, Battle.LockSpellId);
         }
 
         [Fact]
@@ -196,6 +326,17 @@
             Scene.Install();
             Assert.True(new TriggerActionSelectenemy { TargetSelector = { Enable = true } }.Handle());
             Assert.Null(Core.Me.Target);
+        }
+
+        [Fact]
+        public void UnknownNameLeavesNoTargetWhenThereWasNone()
+        {
+            Core.Me.Target = null;
+            new TriggerActionSelectenemy { NameorId = "无人" }.Handle();
+            Assert.Null(Core.Me.Target);
+            // The miss does not get in the way of a later name that matches.
+            new TriggerActionSelectenemy { NameorId = "机兵" }.Handle();
+            Assert.Equal("机兵", Core.Me.Target.Name);
         }
 
         [Fact]
@@ -235,6 +376,25 @@
         }
 
         [Fact]
+        public void CheckOnceMeetsASetVariableAndAndPassesWhenEveryConditionHolds()
+        {
+            // a and b are set before the single check, so it passes and the sequence goes on.
+            Run(Seq(Act(SetVar("a", 1), SetVar("b", 2)),
+                    new TriggerCondNode { CheckOnce = true, TriggerConds = { IsVar("a", 1) } },
+                    Act(SetVar("after", 1))));
+            Assert.Equal(1, Var("after"));
+
+            // Under the default And both conditions hold. Once the second checks for 3, And fails
+            // and Or passes on the first condition alone.
+            var node = new TriggerCondNode { TriggerConds = { IsVar("a", 1), IsVar("b", 2) } };
+            Assert.True(node.Check(null));
+            node.TriggerConds[1] = IsVar("b", 3);
+            Assert.False(node.Check(null));
+            node.CondLogicType = TriggerHandleLogicType.Or;
+            Assert.True(node.Check(null));
+        }
+
+        [Fact]
         public void DelayAndRandomDelayWaitTheirTime()
         {
             var watch = Stopwatch.StartNew();
@@ -269,6 +429,24 @@
                 },
             });
             Assert.Equal(1, Var("hit"));
+        }
+
+        [Fact]
+        public void HitCondFinishesOnlyTheConditionWithItsName()
+        {
+            // Only the wait named "a" is hit. TriggerClearWaitNode then ends the wait named "b"
+            // without making it true, so b stays -1.
+            Run(new TriggerParallel
+            {
+                Childs =
+                {
+                    Seq(WaitVar("never", 1, "a"), Act(SetVar("a", 1))),
+                    Seq(WaitVar("never", 1, "b"), Act(SetVar("b", 1))),
+                    Seq(new TriggerDebugHitCond { NodeName = "a" }, new TriggerClearWaitNode()),
+                },
+            });
+            Assert.Equal(1, Var("a"));
+            Assert.Equal(-1, Var("b"));
         }
 
         [Fact]
@@ -317,6 +495,24 @@
         }
 
         [Fact]
+        public void ClearWaitEndsEveryWaitingCondition()
+        {
+            // Both branches wait on a variable that is never set. One clear ends both waits, and
+            // neither branch goes on to its action.
+            Run(new TriggerParallel
+            {
+                Childs =
+                {
+                    Seq(WaitVar("never", 1), Act(SetVar("first", 1))),
+                    Seq(WaitVar("never", 2), Act(SetVar("second", 1))),
+                    new TriggerClearWaitNode(),
+                },
+            });
+            Assert.Equal(-1, Var("first"));
+            Assert.Equal(-1, Var("second"));
+        }
+
+        [Fact]
         public void RunsAnotherTimelineByNameAndRefusesAMissingOneOrTwoDungeonConfigs()
         {
             // This line becomes TriggerLines[0], which is the entry the dungeon case below marks.
@@ -339,6 +535,25 @@
         }
 
         [Fact]
+        public void AnotherTimelineSharesTheVariablesAndOneDungeonConfigIsAllowed()
+        {
+            // The called line checks x, which only the caller sets, so reaching read shows that
+            // both lines work on the same variables. This line becomes TriggerLines[0].
+            TriggerLineHelper.TriggerLines.Add(Line("读取",
+                new TriggerCondNode { CheckOnce = true, TriggerConds = { IsVar("x", 1) } },
+                Act(SetVar("read", 1))));
+            Assert.True(Passes(Seq(Act(SetVar("x", 1)), new TriggerExecuteAnotherTrigger { ConfigName = "读取" })));
+            Assert.Equal(1, Var("read"));
+
+            // Only the target line uses a dungeon config here, so the call is not refused and the
+            // running line goes on to passed.
+            TriggerLineHelper.TriggerLines[0].UseDungeonConfig = true;
+            Run(Line("普通", Act(SetVar("x", 1)), new TriggerExecuteAnotherTrigger { ConfigName = "读取" }, Act(SetVar("passed", 1))));
+            Assert.Equal(1, Var("read"));
+            Assert.Equal(1, Var("passed"));
+        }
+
+        [Fact]
         public void PrintsInfoWithAToastAndTheDutyRecorderLine()
         {
             // Duty recorder playback adds the [任务回顾] line to the printed output.
@@ -347,6 +562,16 @@
             Assert.Contains("[时间轴打印]  注意", log);
             Assert.Contains("[屏幕中央] 注意", log);
             Assert.Contains("[任务回顾]", log);
+        }
+
+        [Fact]
+        public void PrintsInfoWithoutToastOrDutyRecorderLine()
+        {
+            // With no toast and no duty recorder playback, only the timeline line is printed.
+            string log = Output(() => Run(new TriggerPrintDebugInfoNode { Info = "注意" }));
+            Assert.Contains("[时间轴打印]  注意", log);
+            Assert.DoesNotContain("[屏幕中央]", log);
+            Assert.DoesNotContain("[任务回顾]", log);
         }
 
         [Fact]
